Dragging the window edge, or moving the window to a monitor with another DPI, makes the canvases refresh over and over. A single frame without a change already counts as settled, so every short pause in a drag triggers a full DPI update, and a brief wrong DPI reading can be applied and then reverted. The refresh should wait until resolution and DPI have held still for a short time, adjustable in the inspector. A long drag should still update the UI occasionally. The follow-up refresh after startup may wait the same way; hotkeys must stay immediate.

The watchdog compares the recorded width, height and DPI with what Screen reports on every frame. When something differs, it stores the new values and sets _scheduledResizeUpdate. On any later frame where nothing differs and the flag is set, it clears the flag and calls DPISettings.UpdateScreenDPI. So the whole notion of "the screen has settled" is one frame that looks like the one before it.

That is a weak test for a window being dragged by hand. The pointer does not deliver a new size on every rendered frame, so a drag tends to look like a change, a still frame, another change, another still frame. Each of those still frames satisfies the else branch and runs an update, which probably ends in ChangeScaleFactor touching every canvas. The higher the frame rate, the more still frames fall between two pointer moves, but only the first of them finds the flag set, so this needless work amounts to at most one update per recorded change.

The comment in the change branch says that Screen.dpi is not reliable and that the flag exists to delay the next refresh. The intent is already there, but the delay is measured in frames, and its length in real time depends on the frame rate. A wrong reading that lasts for two frames gets through. What is missing is a delay expressed in seconds, restarted by every further change.

Take a window at 1920 wide, with time in seconds. At 10.00 it becomes 1900, at 10.02 nothing changes, at 10.04 it becomes 1880, and from 10.06 on it stays put. Under the present lines there is one update at 10.02 and another at 10.06. With a settle time of a quarter of a second, the change at 10.04 restarts the wait, the still frames at 10.02 and 10.06 do nothing, and a single update runs on the first still frame from about 10.29 onwards.

A DPI glitch behaves the same way. Suppose the reading goes from 96 to 144, stays there for two frames and returns to 96. Today the second frame at 144 runs an update with the wrong value in place, and the return to 96 counts as a new change that leads to another update. With the settle time, the return to 96 merely restarts the wait, and the only update happens once 96 has held. The existing tolerance is untouched: a move from 96 to 96.5 is still ignored and one from 96 to 98 still counts.

A pure settle time has a cost of its own. Somebody who drags slowly for several seconds would keep restarting the wait, and the canvases would stay at the old scale for the whole drag. I therefore also remember when the first change not yet refreshed was seen, and stop requiring the settle time one second after it. The update then runs on the next still frame, and the following change opens a fresh wait. A drag that alternates changing and still frames thus refreshes roughly once a second, where today it refreshes on every still frame.

I keep the longest wait inside the else branch on purpose. Letting it fire on a frame that has just changed would update at the very moment the existing comment warns about. It would also clear the flag for a size that was only recorded a few lines earlier, so if the drag ended there, nothing would refresh the final state. Firing only on still frames avoids both problems. The price is that a screen changing on literally every frame postpones the update indefinitely, which is exactly what the present code does too.

Counting still frames instead of seconds would be a smaller alternative, but it keeps the dependence on frame rate that causes the trouble. A coroutine started on each change would need to be stopped and restarted, and it would split the state between two places. Two timestamps beside the existing flag fit the polling that Update already does. I read Time.unscaledTime once in Update and pass it down, so a lowered or zero time scale cannot hold the refresh back, and both comparisons in a frame use the same moment.

The starting value of the flag has to change. It is true today so that a refresh follows Init, but if it stayed true the first recorded change would look like a continuation of an older wait, with a first-change time of zero. In an application that has already run for more than a second, the longest wait would count as expired at once. Starting from false is enough, because the recorded resolution begins at 0 by 0 and the first frame after Init therefore always records a change and schedules the refresh. That refresh now comes about a quarter of a second later instead of on the next still frame, while the initial scale requested in Init is unaffected.

Both durations become serialized fields with a range that excludes negative numbers, defaulting to a quarter of a second and one second. Setting the settle time to zero brings back the present rule of refreshing on the first still frame. If the longest wait is set shorter than the settle time, it simply wins, since either condition is sufficient. A frame that stalls for longer than the settle time can still let the next still frame through, but that is no earlier than today.

Nothing changes for other code. Init keeps its signature, so the desktop UI controller calls it as before, and the frame scaler that registers and removes its canvas uses the same methods. The hotkey check still runs on every frame after the resolution check, and the new delay stands only in front of the resize path, so a scale change made by hotkey does not wait for it.

A test should pin down the timing with a controlled clock. A change followed by stillness gives exactly one update, and not before the settle time has passed. Changes closer together than the settle time give none until they stop or the longest wait runs out. After an update forced by that wait, one more change must still lead to a later update, so that the final size is never missed. It is also worth checking that the first frame after Init leads to one refresh even when the application has been running for a while.

@@ -3,7 +3,8 @@
  * called once with the autocomplete controller. It waits a frame, subscribes ChangeScaleFactor to
  * DPISettings.DpiChanged, creates the hotkey commander and requests a first DPI update. Update
  * does nothing until Init finishes. After that, a change in resolution or DPI is recorded, and the
- * refresh waits for the first frame with no further change. ChangeScaleFactor applies
+ * refresh waits until both have held still for the settle time. Once the longest wait has run out,
+ * the next frame with no further change is enough. ChangeScaleFactor applies
  * ScreenDPIPref to the two serialized canvases, the autocomplete canvas and any canvases
  * registered through AddCanvas.
  */
@@ -17,6 +18,16 @@
     public class ApplicationWatchDog : MonoBehaviour {
         [SerializeField] private Canvas _canvas;
         [SerializeField] private Canvas _overlayCanvas;
+        /// <summary>
+        /// Seconds for which the resolution and DPI must hold still before the canvases are
+        /// refreshed. Zero refreshes on the first frame without a change.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float _resizeSettleTime = 0.25f;
+        /// <summary>
+        /// Seconds after the first unrefreshed change at which the settle time is no longer
+        /// required, so that a long window drag still updates the canvases now and then.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)] private float _resizeMaxWait = 1f;
         private Canvas _autocompleteCanvas;
         /// <summary>
         /// Extra canvases that follow the DPI scale, added and removed at runtime.
@@ -26,9 +37,19 @@
         private Resolution _resolution;
         private float _lastScreenDPI;
         /// <summary>
-        /// Starts true so that the first stable frame after Init also triggers a refresh.
+        /// True while a recorded change waits for its refresh. Starts false, because the first frame
+        /// after Init always records a change and so schedules the first refresh itself.
         /// </summary>
-        private bool _scheduledResizeUpdate = true;
+        private bool _scheduledResizeUpdate;
+        /// <summary>
+        /// Unscaled time of the first change since the last refresh. The longest wait counts from
+        /// here.
+        /// </summary>
+        private float _firstResizeChangeTime;
+        /// <summary>
+        /// Unscaled time of the latest change. The settle time counts from here.
+        /// </summary>
+        private float _lastResizeChangeTime;
         private KeyboardHotkeyCommander _hotKeyCommander;
         private bool _isInitialized;
 
@@ -52,7 +73,9 @@
         private void Update() {
             if(!_isInitialized) return;
 
-            UpdateDesktopResolution();
+            // Unscaled time keeps running when the time scale is lowered or zero, so the refresh is
+            // never held back by it.
+            UpdateDesktopResolution(Time.unscaledTime);
             UpdateHotkeyCommander();
         }
 
@@ -61,25 +84,48 @@
             _hotKeyCommander.HotkeyUpdateCheck();
         }
 
-        private void UpdateDesktopResolution() {
+        private void UpdateDesktopResolution(float now) {
             // The resolution starts at 0 by 0, so the first frame always records a change, for
-            // example 1920x1080. The next unchanged frame then refreshes. A DPI move from 96 to
-            // 96.5 is ignored, while a move from 96 to 98 counts.
+            // example 1920x1080. The refresh follows once that size has settled. A DPI move from 96
+            // to 96.5 is ignored, while a move from 96 to 98 counts.
             if(_resolution.height != Screen.height || _resolution.width != Screen.width || Mathf.Abs(_lastScreenDPI - Screen.dpi) > 1f) {
                 _resolution.width = Screen.width;
                 _resolution.height = Screen.height;
                 _lastScreenDPI = Screen.dpi;
 
                 //Screen.dpi is not reliable. This must be called to delay the next refresh.
-                _scheduledResizeUpdate = true;
+                ScheduleResizeUpdate(now);
             }
-            else if(_scheduledResizeUpdate) {
-                // The flag is cleared before the update, so each settled change causes a single
-                // refresh.
+            else if(_scheduledResizeUpdate && IsResizeUpdateDue(now)) {
+                // The flag is cleared before the update, so each wait ends in a single refresh. A
+                // change that arrives later starts a new wait.
                 _scheduledResizeUpdate = false;
 
                 DPISettings.UpdateScreenDPI();
             }
+        }
+
+        /// <summary>
+        /// Restarts the settle time. The longest wait keeps running from the first change that has
+        /// not been refreshed yet.
+        /// </summary>
+        private void ScheduleResizeUpdate(float now) {
+            if(!_scheduledResizeUpdate) {
+                _scheduledResizeUpdate = true;
+                _firstResizeChangeTime = now;
+            }
+
+            _lastResizeChangeTime = now;
+        }
+
+        /// <summary>
+        /// Asked only on frames without a change, so even a refresh forced by the longest wait never
+        /// runs in the same frame as a change.
+        /// </summary>
+        private bool IsResizeUpdateDue(float now) {
+            bool hasSettled = now - _lastResizeChangeTime >= _resizeSettleTime;
+            bool hasWaitedTooLong = now - _firstResizeChangeTime >= _resizeMaxWait;
+            return hasSettled || hasWaitedTooLong;
         }
 
         private void ChangeScaleFactor() {
